The about window should show the version of DriveWatcher itself. Today the number comes from whatever program started the process. When the window is opened from a test runner, or from any other host, it shows that host's version. The about-window test expects the informational version of the application's own assembly, so the label and the test disagree. The window should always report the version stamped on the assembly it belongs to. If that assembly has no informational version, it should fall back to its file version, and then to its assembly version.

The constructor fills three texts: the caption, the title label and the version label. The version label is built as "バージョン " followed by Application.ProductVersion. The comment above that line states the intent: the number should equal the informational version of the assembly that holds MainWindow. ProductVersion does not promise that. In WinForms it reads the product version of the entry assembly, the one whose Main started the process, and not of the assembly that defines the form asking for it.

When DriveWatcher runs normally, those two assemblies are the same and the label looks right. That is probably why nobody has noticed. The about-window test is the case where they differ. It finds the open Introduction through Application.OpenForms, so the form runs inside the test host process. The entry assembly there is the runner, or nothing at all, depending on the host. Either way, ProductVersion describes something other than DriveWatcher.

Here is an example. Say the application assembly is stamped with informational version 1.2.0, and the runner hosting the tests carries 17.8.0. Under the present lines the label reads "バージョン 17.8.0", while the test compares it against "1.2.0". Under the new lines the label reads "バージョン 1.2.0" in both the test host and the real application. The same holds for any other host that embeds the form.

The fix is to ask a fixed assembly, the one containing Introduction, instead of the process's entry assembly. I use typeof(Introduction).Assembly. MainWindow creates the form with a plain new Introduction() and sits in the same namespace, so the two probably live in one assembly. That still has to be checked against the project layout, but nothing suggests a split.

I could write typeof(MainWindow).Assembly to mirror the comment literally. That would make this form depend on a type it otherwise never touches. Reading its own type keeps the class self-contained and gives the same answer as long as the assembly is shared.

The lookup goes into a small private static helper rather than inline in the constructor, because the fallbacks make it several steps long. First comes AssemblyInformationalVersionAttribute, which is what the test compares against and what ProductVersion would have read on the real entry assembly. If it is missing or empty, the helper uses AssemblyFileVersionAttribute. That is the value a file-properties dialog would show, and it is the closest thing ProductVersion falls back to. If neither is present, it uses the assembly name's Version, which a normally loaded assembly always has. Only if even that is null does it return Application.ProductVersion, so the label never ends up with a bare prefix and the old behaviour remains the very last resort.

I fetch the attributes with Attribute.GetCustomAttribute(assembly, type) and a cast, rather than the generic extension methods. That call lives in System, already imported, and works on every framework version the project might target. The only new import is System.Reflection, for Assembly and the two attribute types.

The informational version can carry a suffix such as "+" and a source hash, depending on how the build stamps it. I deliberately pass it through untouched. The test expects equality with the attribute value, and trimming it here would break that just as surely as the host version does. The label is AutoSize, so it grows to fit a longer string. I leave the window layout alone because it is not part of this problem.

Nothing else in the constructor changes. The caption is still APP_TITLE plus " : このアプリについて", the title label still shows APP_TITLE, and the "バージョン " prefix stays exactly as it is. Only the number after it comes from a different source. The close button, the AcceptButton wiring and InitializeComponent are untouched. MainWindow keeps constructing the form the same way, and the test keeps finding it through OfType<Introduction>().Single().

The comment above the version line becomes false once ProductVersion is no longer the source, so I rewrite it. It should say where the number now comes from and why the entry assembly is the wrong place to look. I also adjust the file's header comment and the class summary so they say the version is that of this assembly, not merely "the version".

The test should pin down the case that exposed the problem. It opens the about window from within the test host and asserts that the label text equals "バージョン " plus the InformationalVersion of typeof(MainWindow).Assembly. That assertion fails today whenever the runner's version differs and passes after the change. The fallback branches are hard to reach from a test, because the application assembly is always stamped. They matter for builds that omit the informational attribute, where the label should show the file version rather than a host's number.

@@ -1,15 +1,17 @@
 /*
  * Builds the about window's labels and close button in code, then the constructor fills the
- * caption, title and version text; clicking close or pressing Enter, as the accept button, closes
+ * caption, title and the version text read from this form's own assembly (not from whichever
+ * program started the process); clicking close or pressing Enter, as the accept button, closes
  * it.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PCWatcher
 {
     /// <summary>
-    /// このアプリについて（アプリケーション名とバージョンを表示する）
+    /// このアプリについて（アプリケーション名と、このアセンブリのバージョンを表示する）
     /// </summary>
     public class Introduction : Form
     {
@@ -28,9 +30,10 @@
 
             this.Text = APP_TITLE + " : " + "このアプリについて";
             this.label_title.Text = APP_TITLE;
-            // Application.ProductVersion supplies the number; the about-window test expects it to
-            // equal the informational version of the assembly that holds MainWindow.
-            this.label_version.Text = "バージョン " + Application.ProductVersion;
+            // The number is read from the assembly that holds this form (and MainWindow), so the
+            // about-window test sees the same informational version it expects. Application.ProductVersion
+            // describes the entry assembly instead, which is the host when the form runs under a test runner.
+            this.label_version.Text = "バージョン " + GetDisplayVersion();
         }
 
         /// <summary>
@@ -41,6 +44,39 @@
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 表示するバージョン番号を取得する
+        /// </summary>
+        /// <returns>このアセンブリの情報バージョン（なければファイルバージョン、次にアセンブリバージョン）</returns>
+        private static string GetDisplayVersion()
+        {
+            Assembly assembly = typeof(Introduction).Assembly;
+
+            AssemblyInformationalVersionAttribute informational =
+                (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(
+                    assembly, typeof(AssemblyInformationalVersionAttribute));
+            if (informational != null && !String.IsNullOrEmpty(informational.InformationalVersion))
+            {
+                return informational.InformationalVersion;
+            }
+
+            AssemblyFileVersionAttribute fileVersion =
+                (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(
+                    assembly, typeof(AssemblyFileVersionAttribute));
+            if (fileVersion != null && !String.IsNullOrEmpty(fileVersion.Version))
+            {
+                return fileVersion.Version;
+            }
+
+            Version version = assembly.GetName().Version;
+            if (version != null)
+            {
+                return version.ToString();
+            }
+
+            return Application.ProductVersion;
         }
 
         /// <summary>
